The car reflection can refresh its cubemap in only two ways: one face per frame, where a full refresh takes six frames, or all six faces every frame, which costs six renders each time. Nothing sits between, so a mid-range machine must accept either a lagging reflection or the full cost.

Let callers choose how many faces are refreshed each frame, from one to six, through a public FacesPerFrame value that can be changed while the game runs. Out-of-range values should be pulled into that range. Existing Initialize calls must compile and behave as they do today.

The refresh rate is held in a single bool, _oneFacePerFrame, which Initialize copies from its last argument. LateUpdate branches on it: when true it renders the face numbered Time.frameCount % 6, and when false it passes 63, the mask for all six faces. The amount of work per frame is therefore either one face render or six, and the choice can only be made through Initialize. There is no way to spend two or three renders a frame, which is the sensible compromise when one face visibly lags behind a fast car and six are too expensive.

The cause is simply the type of the setting. A bool can name the two ends of the range but none of the steps between them. Both existing modes are really the same rule with a different count: take the next few faces in order, wrapping after the last. So I want to store a count and let one calculation serve every value, rather than add a third branch beside the other two.

I keep the signature of Initialize exactly as it is. SceneLoader adds this component to the car at run time and probably calls Initialize straight afterwards with a bool, so that call has to go on compiling and meaning the same. True maps to a count of 1 and false to a count of 6. Replacing the bool with an int parameter would break such a call, and an extra overload would still leave no clean way to alter the rate later, because going through Initialize just to change quality also means passing a mask and a size again. A public property covers both the initial choice and a later change from a settings menu.

The consequence is an ordering rule: Initialize always assigns the count, so a value set beforehand is overwritten, and so is one set before a repeated call. That follows from the bool argument being mandatory; ignoring it on some calls would be more surprising. I state the rule in the comment on the property, so that a caller knows to assign it after Initialize.

For the face selection I considered a cursor field that remembers the next face. It would work, but it adds state, and with a count of 1 it would pick faces in a different phase from today's frame-based choice. Deriving the first face from the frame number keeps the present order exactly. The first face is the frame number modulo 6, times the count, modulo 6 again. Taking the remainder before multiplying changes nothing in the result but keeps the product at 30 or less, so a very large frame number cannot overflow into a negative shift.

Take frame 14. Today, with the bool true, 14 % 6 gives face 2 and mask 4; with a count of 1 the new calculation gives 2 * 1 % 6, again face 2 and mask 4. With the bool false the mask is 63 today, and with a count of 6 the first face is 0 and all six bits are set, which is 63 once more. With a count of 2, frame 14 starts at face 4 and yields mask 48, frame 15 starts at 0 and yields 3, and frame 16 starts at 2 and yields 12. Three frames cover the whole cubemap.

Counts that do not divide six need the wrap inside the loop. With a count of 4, frame 15 starts at face 0 and gives mask 15, while frame 16 starts at face 4 and takes 4, 5, 0 and 1, which is mask 51. Two frames cover everything, with some faces drawn twice, and later frames continue from where the last one stopped. Since each frame's start is the previous start advanced by the count, even across a multiple of six, changing the value mid-game leaves no face waiting longer than one full cycle at the new rate.

A count of zero would freeze the reflection, and one above six would only repeat faces already in the mask. The setter clamps to the range 1 to 6, so neither can reach the loop. Run still refreshes all six faces whatever the count is; I only give its literal 63 a name, since the number of faces now appears in several calculations and the two should be tied together.

What a test should pin down is the mask for a given frame and count: for a count of 1 it equals a single bit at the frame number modulo 6, for a count of 6 it is always 63, and for every count the masks of consecutive frames combine to 63 within six divided by the count, rounded up. Beyond that, assigning 0 should read back as 1 and assigning 9 as 6, and Initialize with true or false should leave the property at 1 or 6.

@@ -1,7 +1,7 @@
 /*
  * Renders a reflection cubemap from a hidden camera that follows the object one unit above it.
  * Initialize creates the camera and cubemap once and returns the cubemap for materials to use.
- * LateUpdate then refreshes either all six faces each frame or one face per frame in turn, and Run
+ * LateUpdate then refreshes FacesPerFrame faces each frame, taking the six faces in turn, and Run
  * forces a full refresh. OnDisable destroys both objects.
  */
 namespace Cars
@@ -15,13 +15,25 @@
         Cubemap _cTex;
         Transform _transform;
         Transform _camTransform;
-        bool _oneFacePerFrame = true;
+        int _facesPerFrame = 1;
+
+        const int FaceCount = 6;
+        // 63, binary 111111, which selects all six faces.
+        const int AllFaces = (1 << FaceCount) - 1;
+
+        // Number of cubemap faces LateUpdate refreshes each frame, clamped to 1..6. It may be
+        // changed at any time, but Initialize resets it to 1 or 6, so assign it after that call.
+        public int FacesPerFrame
+        {
+            get { return _facesPerFrame; }
+            set { _facesPerFrame = Mathf.Clamp(value, 1, FaceCount); }
+        }
 
 
         public Cubemap Initialize(LayerMask mask, int cubemapSize, bool oneFacePerFrame)
         {
             _transform = transform;
-            _oneFacePerFrame = oneFacePerFrame;
+            FacesPerFrame = oneFacePerFrame ? 1 : FaceCount;
 
             // Created only once. On later calls a new mask or size is ignored while the camera and
             // cubemap still exist.
@@ -49,24 +61,29 @@
 
         public void Run()
         {
-            // 63 is binary 111111, which selects all six faces.
-            UpdateCubemap(63);
+            UpdateCubemap(AllFaces);
         }
 
         void LateUpdate()
         {
-            if (_oneFacePerFrame)
+            UpdateCubemap(GetFaceMask(Time.frameCount, _facesPerFrame));
+        }
+
+        // Selects the faces to refresh in the given frame. Each frame continues after the last face
+        // of the previous one and wraps from face 5 to face 0. With one face, frame 14 gives face 2
+        // and mask 4; with two, it gives faces 4 and 5 and mask 48.
+        static int GetFaceMask(int frame, int facesPerFrame)
+        {
+            // The frame is reduced before multiplying so that a large frame count cannot overflow.
+            var firstFace = (frame % FaceCount) * facesPerFrame % FaceCount;
+            var faceMask = 0;
+
+            for (var i = 0; i < facesPerFrame; i++)
             {
-                // Cycles faces 0 to 5; frame 14 gives face 2 and mask 4, so the whole cubemap
-                // refreshes every six frames.
-                var faceToRender = Time.frameCount % 6;
-                var faceMask = 1 << faceToRender;
-                UpdateCubemap(faceMask);
+                faceMask |= 1 << ((firstFace + i) % FaceCount);
             }
-            else
-            {
-                UpdateCubemap(63);
-            }
+
+            return faceMask;
         }
 
         void UpdateCubemap(int faceMask)
